On Android the order view is built on a short one-shot timer after the first activation. If the page is deactivated before that timer fires, the timer still registers all the order messages and calls the view's appearing hook while the page is inactive. Those subscriptions then stay live until the next deactivation, and the next activation subscribes them a second time. The two condition-order focus message names are also typed out separately for subscribing and unsubscribing, so they can drift apart. Message subscriptions should exist only while the page is active, and every focus message subscribed should be unsubscribed.

The page builds its order view lazily. The IsActiveChanged handler, wired in the constructor, checks _isFirst on the first activation. On Android it calls Device.StartTimer with a 10 ms one-shot callback. That callback creates the PlaceOrderView, assigns it to Content, calls RegisterMessagingCenter and then calls OnAppearingView, without checking anything. On other platforms the same steps run at once, except OnAppearingView. Deactivation calls UnRegisterMessagingCenter. Later activations call RegisterMessagingCenter, which does nothing while _placeOrderView is null.

The weak spot is the gap between scheduling the timer and the timer firing. The callback decides nothing from the page's current state; it acts only on the state at the moment the timer was started. Suppose IsActive goes true and then false again before the 10 ms pass, which can happen when tabs are swiped quickly. UnRegisterMessagingCenter runs first and has nothing to remove. Then the timer fires and subscribes everything: the view's own messages through _placeOrderView.RegisterMessagingCenter, and the two focus requests for the condition-order entries. Those subscriptions are now live on an inactive page. A "ConditionOrderFocusPassword" message sent for some other page would make this hidden page try to focus its password entry.

Here is a concrete case on Android. IsActive is set true at time 0, so the timer is scheduled. IsActive is set false at about 5 ms, so UnRegisterMessagingCenter runs with nothing subscribed. At 10 ms the current callback builds the view, subscribes the focus messages and calls OnAppearingView. When IsActive is set true again later, the else branch calls RegisterMessagingCenter a second time. MessagingCenter probably keeps both handlers for the same subscriber and message, so each focus request would then focus twice. The same probably holds for whatever the view itself subscribes. With the change, the 10 ms callback still builds the view and assigns Content. It then sees _isActive false and stops there. The next activation finds the view present and registers exactly one set of subscriptions.

So the fix belongs inside the timer callback. Creating the view is harmless whatever the state: it only fills Content, and building it once is still what _isFirst guarantees. Registering messages and calling OnAppearingView, though, should depend on _isActive when the callback runs. Wrapping those two calls in a check of _isActive does that.

Other cases work out too. If the page is deactivated and reactivated before the timer fires, the reactivation goes through the else branch. RegisterMessagingCenter is a no-op there because _placeOrderView is still null. The timer then finds _isActive true and registers once. If the page is deactivated and left alone, the view exists but nothing is subscribed. The next activation goes through the same else branch, and now the view is present, so registration happens then.

I considered a second flag, something like "creation pending", and letting the activation handler sort out the pending state. But the existing pair of _isFirst and a null _placeOrderView already describes that state exactly. The only part that acted on a stale decision is the callback itself. Adding a flag would spread the same knowledge over two places. I also considered cancelling the timer on deactivation. Device.StartTimer has no handle to cancel, though. The callback can only decline to act by checking state and returning false, and that is what it will do.

Skipping OnAppearingView when the timer fires on an inactive page needs a thought. In the original flow, the callback calls it because an OnAppearing that ran before the view existed skipped it on the null check. If the page is inactive when the timer fires, it is most likely not on screen. The next time it becomes visible, OnAppearing will reach the view. That call would set _isAppear if the page is active, and it always passes if not. Whether a tab switch always produces a fresh OnDisappearing and OnAppearing pair in this app's tabbed host still has to be checked. If it does, the view gets exactly one appearing call per visible period, as on the first activation.

The comments have to follow the code. The file header says the Android view is created on a one-shot timer. It should now also say that registration and the appearing call are skipped if the page was deactivated meanwhile. The _isFirst summary says the flag becomes true once the view has been created. That is already inaccurate on Android, where it becomes true when creation is scheduled. I will say so, because the new reasoning leans on that distinction. The else branch that re-registers on later activations gets a short note: while the timer is pending, it does nothing and the timer registers instead.

The second part of keeping subscriptions tied to activation is making sure unsubscription covers what was subscribed. Right now RegisterMessagingCenter subscribes "ConditionOrderFocusPassword" and "RequestFocusActivateTriggerPrice" in two near-identical lambdas. UnRegisterMessagingCenter repeats both literals. Adding or renaming a third focus message in only one of the two places would leave a handler behind after deactivation. I will put the message names and the entry names they focus into one static Dictionary<string, string>. That needs a using for System.Collections.Generic. Subscribing loops over that table. Unsubscribing loops over the same keys after the two ParameterConstant unsubscribes, which stay exactly as they are, since the view probably subscribes those itself.

Inside the loop I copy the entry name into a local before the lambda captures it, so each handler clearly holds its own name. The handler body keeps its current behaviour. It takes the Content of the ContentView found as "ConditionOrderView", looks up the entry by name there rather than in the order view's names, and posts Focus to the main thread. The comments explaining those two choices move along with the code. The message strings and entry names stay character for character the same, because other parts of the program send these messages by those names.

Callers are unaffected. The stock detail and close-position view models reach this page through NavigateAsync("PlaceOrderPage", ...). Nothing about construction, IsActive, or the page's public surface changes. Non-Android platforms build the view and register at once, exactly as before. The only observable difference is in the timer race, plus the order in which the two focus subscriptions are made. MessagingCenter does not depend on that order.

A test should pin down the race. Activate and then deactivate the page before the timer callback runs, and let the callback run. Then send "ConditionOrderFocusPassword" and "RequestFocusActivateTriggerPrice" from the App instance and expect no Focus call on either entry. Also check that OnAppearingView was not invoked. Activating again and sending the same messages should focus each entry exactly once. A second test should activate, deactivate, and send both focus messages, expecting nothing. That shows every table entry is unsubscribed.

One edge case remains when the order view has no element named "ConditionOrderView". The loop is still inside the null check, so no focus subscription is made, just as today. Unsubscribing names that were never subscribed is harmless for MessagingCenter, so UnRegisterMessagingCenter can keep running unconditionally on every deactivation.

@@ -3,10 +3,13 @@
  * appearing, disappearing and tap events. Each change of IsActive adds or removes MessagingCenter
  * subscriptions. Activating registers the view's own messages plus two focus requests for entries
  * in the condition-order view, and deactivating unsubscribes them. On Android the view is created
- * a short time later on a one-shot timer. OnAppearing also locks the screen to portrait unless
- * App.IsViewChartStockDetail is set.
+ * a short time later on a one-shot timer; if the page has been deactivated by the time it fires,
+ * the view is still built but its messages are not registered and OnAppearingView is not called,
+ * so registration waits for the next activation. OnAppearing also locks the screen to portrait
+ * unless App.IsViewChartStockDetail is set.
  */
 using System;
+using System.Collections.Generic;
 using static GalraVo.Configurations.AppConstants;
 using GalraVo.Core;
 using Xamarin.Forms;
@@ -22,10 +25,21 @@
     {
         bool _isActive;
         /// <summary>
-        /// Becomes true once the view has been created, so later activations only re-register
-        /// messages instead of building a new view.
+        /// Becomes true once building the view has started, so later activations only re-register
+        /// messages instead of building a new view. On Android the view may still be waiting on the
+        /// timer while this is true, in which case _placeOrderView is still null.
         /// </summary>
         bool _isFirst;
+        /// <summary>
+        /// Focus messages handled by this page, mapped to the name of the entry each one focuses
+        /// inside the condition-order view. Subscribing and unsubscribing both read this table so
+        /// the two always cover the same messages.
+        /// </summary>
+        static readonly Dictionary<string, string> ConditionOrderFocusEntries = new Dictionary<string, string>
+        {
+            { "ConditionOrderFocusPassword", "PasswordEntry" },
+            { "RequestFocusActivateTriggerPrice", "ActivateTriggerPriceEntry" },
+        };
         PlaceOrderView _placeOrderView = null;
         /// <summary>
         /// While the page is active, only the first OnAppearing after each OnDisappearing reaches
@@ -64,16 +78,21 @@
                         _isFirst = true;
                         if (Device.RuntimePlatform == Device.Android)
                         {
-                            // Returning false stops the timer after one tick. OnAppearingView is
-                            // called here because any OnAppearing that ran before the view existed
-                            // skipped it on the null check.
+                            // Returning false stops the timer after one tick. The page may have
+                            // been deactivated before the tick, so messages are registered only if
+                            // it is still active then; otherwise the next activation registers them.
+                            // OnAppearingView is called here because any OnAppearing that ran
+                            // before the view existed skipped it on the null check.
                             Device.StartTimer(TimeSpan.FromMilliseconds(10),
                                               () =>
                                               {
                                                   _placeOrderView = new PlaceOrderView();
                                                   Content = _placeOrderView;
-                                                  RegisterMessagingCenter();
-                                                  _placeOrderView.OnAppearingView();
+                                                  if (_isActive)
+                                                  {
+                                                      RegisterMessagingCenter();
+                                                      _placeOrderView.OnAppearingView();
+                                                  }
                                                   return false;
                                               });
                         }
@@ -88,6 +107,8 @@
                     }
                     else
                     {
+                        // While the Android timer is still pending the view is null, so this does
+                        // nothing and the timer registers the messages instead.
                         RegisterMessagingCenter();
                     }
                 }
@@ -159,42 +180,38 @@
             var conditionOrderView = _placeOrderView?.FindByName("ConditionOrderView");
             if (conditionOrderView != null)
             {
-                // The page's App instance is used both as subscriber and sender filter, matching
-                // the Unsubscribe calls below.
-                MessagingCenter.Subscribe<App>(Application.Current as App, "ConditionOrderFocusPassword", (sender) =>
-                {
-                    // The entry is named inside the ConditionOrderView this container holds; its
-                    // own FindByName would look in the order view's names instead.
-                    var view = (conditionOrderView as ContentView)?.Content;
-                    var passwordEntry = (Entry)view?.FindByName("PasswordEntry");
-                    // Focusing is posted to the main thread because the message callback may run
-                    // on another thread.
-                    Device.BeginInvokeOnMainThread(() =>
+                // The page's App instance is used both as subscriber and sender filter, and every
+                // message in ConditionOrderFocusEntries is unsubscribed the same way below.
+                foreach (var focusRequest in ConditionOrderFocusEntries)
+                {
+                    var entryName = focusRequest.Value;
+                    MessagingCenter.Subscribe<App>(Application.Current as App, focusRequest.Key, (sender) =>
                     {
-                        passwordEntry?.Focus();
+                        // The entry is named inside the ConditionOrderView this container holds; its
+                        // own FindByName would look in the order view's names instead.
+                        var view = (conditionOrderView as ContentView)?.Content;
+                        var entry = (Entry)view?.FindByName(entryName);
+                        // Focusing is posted to the main thread because the message callback may run
+                        // on another thread.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            entry?.Focus();
+                        });
                     });
-                });
-
-                MessagingCenter.Subscribe<App>(Application.Current as App, "RequestFocusActivateTriggerPrice", (sender) =>
-                {
-                    var view = (conditionOrderView as ContentView)?.Content;
-                    var entry = (Entry)view?.FindByName("ActivateTriggerPriceEntry");
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        entry?.Focus();
-                    });
-                });
+                }
             }
         }
 
         void UnRegisterMessagingCenter()
         {
-            // Removes the two ParameterConstant messages as well as the two focus messages
-            // subscribed above, all keyed on the current App instance.
+            // Removes the two ParameterConstant messages as well as every focus message in
+            // ConditionOrderFocusEntries, all keyed on the current App instance.
             MessagingCenter.Unsubscribe<App>(Application.Current as App, ParameterConstant.OrderpageRequestFocusPassword);
             MessagingCenter.Unsubscribe<App>(Application.Current as App, ParameterConstant.OrderpageRequestFocusQuantity);
-            MessagingCenter.Unsubscribe<App>(Application.Current as App, "ConditionOrderFocusPassword");
-            MessagingCenter.Unsubscribe<App>(Application.Current as App, "RequestFocusActivateTriggerPrice");
+            foreach (var message in ConditionOrderFocusEntries.Keys)
+            {
+                MessagingCenter.Unsubscribe<App>(Application.Current as App, message);
+            }
         }
     }
 }
